A project document saved before its root class was renamed or moved to another namespace cannot be opened without an explicit target type, because the type name stored in the file no longer matches any loaded type. Callers should be able to say which current type an old stored name stands for, so that older projects stay readable. Documents whose names nobody has declared must behave as they do today.

When the target type has to be worked out from the document, the stored contentTypeName goes straight to FindTypeInAssemblies. By the comment there, only loaded assemblies count, and only types marked with DataContractAttribute. If nothing matches, targetType stays null and the else branch reports StoredTypeNotFound. That ties every saved file to the name the class had on the day it was saved. Renaming the class or moving its namespace breaks the lookup, although the data itself may still be perfectly readable.

A caller can already pass an explicit type to Load, but then it has to know in advance what the document holds. The desktop helper calls GetContentType on the stream, so detection matters there. Loosening the search, for instance by matching only the last part of the name, would be guesswork and could pick the wrong class. The caller knows what was renamed, so I let it state that through a public MapContentType method taking the stored name and the current type. The entries live on the service instance, next to ProjectFileVersion, so one service's mappings do not leak into another.

The mapping is consulted before the assembly search. If the old class still exists in a loaded assembly, an explicit instruction should win over a coincidental match. Keys are compared exactly, with the dictionary's default case-sensitive comparison, and a second call for the same name replaces the first. A blank name or a null type throws ArgumentNullException straight away, because such an entry could never be useful. The lookup stays inside the existing null check on contentTypeName, so a document without the type attribute never reaches the dictionary with a null key and still ends in the else branch. The comment in that branch has to mention mapped names too, otherwise it would misstate when the message appears.

Take a document that stores Old.SizerProject while the class is now Current.SizerProject. Today the search returns null and the result is the StoredTypeNotFound message carrying Old.SizerProject. With that name mapped to the current class, targetType becomes Current.SizerProject and the non-null branch is taken. For a stored System.Object with no mapping, the dictionary misses, the search runs as before and finds no data-contract type, and the message is the same as today.

Mapping only settles which type is tried; it does not convert data. The renamed class probably has to keep its data contract name and namespace for the old XML to deserialize, which still has to be checked against the real project classes. A test should save a sample, change the stored type name in the XML, and pin down that loading without a target type fails before the mapping and succeeds after it. It should also show that a second service instance without the mapping still fails, and that the existing case of saving a plain object and getting null back holds.

@@ -108,6 +108,31 @@
         /// <inheritdoc />
         public Version ProjectFileVersion { get { return _projectFileVersion; } }
 
+        /// <summary>
+        /// Types given through MapContentType, keyed by the exact text of Content's type
+        /// attribute. Empty unless the caller adds entries.
+        /// </summary>
+        private readonly Dictionary<string, Type> _mappedContentTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Declares which type a stored type name stands for when no target type is given, for
+        /// example after a project class was renamed or moved to another namespace. A later call
+        /// for the same name replaces the earlier one.
+        /// </summary>
+        public void MapContentType(string storedTypeName, Type contentType)
+        {
+            if (string.IsNullOrWhiteSpace(storedTypeName))
+            {
+                throw new ArgumentNullException("storedTypeName");
+            }
+            if (contentType == null)
+            {
+                throw new ArgumentNullException("contentType");
+            }
+
+            _mappedContentTypes[storedTypeName] = contentType;
+        }
+
         public ProjectPersistenceService()
         {
             logSourceName = GetType().Name;
@@ -525,9 +550,12 @@
                     Type targetType = null;
                     if (contentTypeName != null)
                     {
-                        // Only loaded assemblies are searched, and only types marked with
-                        // DataContractAttribute count.
-                        targetType = FindTypeInAssemblies(contentTypeName);
+                        // A type mapped by the caller wins. Otherwise only loaded assemblies are
+                        // searched, and only types marked with DataContractAttribute count.
+                        if (!_mappedContentTypes.TryGetValue(contentTypeName, out targetType))
+                        {
+                            targetType = FindTypeInAssemblies(contentTypeName);
+                        }
                     }
                     if (targetType != null && shallowCopy != null)
                     {
@@ -556,9 +584,9 @@
                     }
                     else
                     {
-                        // Reached when the type attribute is absent or when no loaded
-                        // data-contract type has that full name. The message is formatted with the
-                        // name, which may be null.
+                        // Reached when the type attribute is absent, or when the name is not
+                        // mapped and no loaded data-contract type has that full name. The message
+                        // is formatted with the name, which may be null.
                         errorMessage = string.Format(Resources.StoredTypeNotFound, contentTypeName);
                     }
                 }
